The exchange-document dialog saves whatever is in its boxes as soon as OK is pressed. An empty code, a blank English description, a lowercase or otherwise invalid code pasted past the keystroke filter, or a code that is already on file all go straight to the business layer. An edit of a record that no longer exists still closes the dialog and reports success. OK should check the entries first. A failed check should explain the problem, put the cursor in the box at fault, keep the dialog open and leave Status unset.

Today btnOK_Click reads the three text boxes into Code, DescEn and DescTh and switches on Action. It calls cblExchangeDocs.Insert for "ADD" or cblExchangeDocs.UpdateByPk for "EDIT", sets Status to true and closes. Nothing is checked before that call. The only safeguard on the code is txtCode_KeyPress, which lets through backspace, '.', 'A' to 'Z' and '0' to '9', lets Enter pass with Handled left false, and swallows everything else.

That filter only sees typed keys. A paste from the context menu never raises KeyPress, so a lowercase letter, a space or any other character can still land in txtCode. MaxLength on the box limits how much ends up there, not which characters. Nothing stops the user pressing OK with txtCode empty, or with the English description empty or made only of spaces. Whatever happens next depends entirely on the business layer and the database behind it. At best the user gets a raw exception text in the "Error on ..." box. At worst an empty or lowercase code is stored.

Two gaps involve existing data. On "ADD" the form never asks whether the code is already on file. A duplicate either fails inside Insert with whatever message the data layer produces, or, if nothing downstream enforces uniqueness, gets stored twice. On "EDIT", Load already tolerates a Key that matches no row: the boxes just stay empty. OK then calls UpdateByPk anyway. That probably updates nothing, yet Status becomes true and the dialog closes. The calling screen reads Status after ShowDialog returns and believes the save worked. The same happens if the user changes the code during an edit to one that belongs to another record, except that the outcome there is a key clash rather than a no-op.

So the need is one check that runs on OK before anything is written, and only for the two actions that save. Any other Action value must still close without saving, as the Action property's comment promises. I will guard the check with the same "ADD"/"EDIT" test, so that path stays exactly as it is. When a check fails, the handler returns before the switch. Close is never reached and Status keeps its prior value, which matches how a thrown exception already behaves in that handler.

The checks, in order. First, the code must be non-empty and consist only of allowed characters. Second, DescEn trimmed must not be empty. Third, on "EDIT", the record for Key must still exist. Fourth, the code must not already be on file, on "ADD" always and on "EDIT" only when it differs from Key. The fourth condition matters: without it, every edit that keeps its own code would find itself and be rejected. I stop at the first failure so the user sees one message and the cursor lands in one box. The Thai description stays optional because nothing in the form treats it as required today, and making it mandatory is a separate decision.

For existence I reuse cblExchangeDocs.SelectByPk. Load already calls it with the key string and looks at Rows.Count, so asking it for the typed code means the same thing. I also treat a null table as "not found" to be safe. If SelectByPk throws, the exception rises through the check into btnOK_Click's existing catch and is shown as today, with the dialog left open.

The allowed characters currently live only in numeric comparisons inside txtCode_KeyPress. I want the check on OK and the keystroke filter to agree exactly, so I am putting the set in one private constant string and having both consult it. I considered leaving the KeyPress handler alone and duplicating the ranges in the new check. Two copies would drift the first time someone widens the code format, so a shared constant is cleaner. Rewriting the filter must keep its behaviour identical. Backspace (8) and every character in the set pass with Handled false, Enter (13) returns untouched, everything else is handled. The set holds 'A' to 'Z', '0' to '9' and '.', which is exactly 65–90, 48–57 and 46, so no key changes fate. It also gets the Enter test back onto its own line.

I could have used an ErrorProvider to flag boxes inline. But the designer code never creates the components container, and adding designer-managed parts for this would be heavier than the problem. The form already reports problems with MessageBox titled "Error on " plus the form text. I keep that title and use the warning icon, since these are input mistakes rather than failures. After the message the offending TextBox gets focus and its text selected, so the user can retype at once.

Some edge cases. A Key of null on "EDIT" makes SelectByPk return no rows, most likely, so the user is told the record no longer exists instead of silently "saving". A code of "." passes, as it passes the filter today. A description of three spaces is refused, though when something is entered I still save the text as typed, untrimmed, so nothing already stored changes shape. Changing an edited record's code from "P" to "L" while "L" exists is refused. Changing it to an unused code goes through to UpdateByPk as before, because the existence check on Key passes and the new code is free.

Two examples make the difference concrete. Suppose the user is adding a record, pastes "p" into the code box and types "Passport copy" with nothing in Thai. Today OK calls Insert("p", "Passport copy", ""), sets Status true and closes. Under the new lines, the code check finds 'p' outside the allowed set, warns that the code may use only A-Z, 0-9 or '.', focuses txtCode with the text selected, and returns. Insert is not called and Status stays false.

Second, suppose the dialog was opened for "EDIT" with Key "P", and that record was deleted elsewhere before OK. Today Load shows empty boxes. If the user types "P" and a description and presses OK, UpdateByPk("P", ..., "P") runs, Status becomes true and the caller refreshes as if all were well. Under the new lines the third check asks SelectByPk("P"), gets no rows, and warns that exchange code P no longer exists. The dialog stays open with Status false.

Several comments become false and need mending. The header says OK passes the box text straight to Insert or UpdateByPk and closes. The comment in Load about an unmatched Key should say OK will refuse to save it. The KeyPress summary should mention the shared set and that pasted text is caught at OK. The comment in btnOK_Click about Status being set only after the call still holds and needs no change.

Callers keep working unchanged. The add path creates the form, sets MasterName and Action "ADD", shows it and reads Status, and the edit path sets Key and Action "EDIT". Nothing public is renamed. The existing tests add "P" and "L" with both descriptions filled and then open "EDIT" for "P". Those entries pass every check, provided the test store starts without those codes, which it probably does since the adds are expected to succeed.

New tests should pin down a few things. OK with an empty code keeps the form open and Status false. A lowercase code set directly on txtCode is refused. A blank or space-only English description is refused. Adding "P" a second time is refused with nothing inserted. Editing "P" while keeping "P" succeeds. Editing "P" to "L" is refused. An "EDIT" for a Key that matches nothing does not report success.

@@ -1,9 +1,13 @@
 /*
  * Modal dialog that adds or edits one exchange-document record through the blExchangeDocs business
  * object. The caller sets Action and, for edits, Key before showing it. Load clears the three
- * boxes and, on "EDIT", fills them from the first row SelectByPk returns. OK passes the box text
- * to Insert or UpdateByPk, sets Status and closes, so the caller reads Status after the dialog
- * returns to learn whether a save succeeded.
+ * boxes and, on "EDIT", fills them from the first row SelectByPk returns. OK first checks the
+ * boxes: the code must be non-empty and hold only 'A'-'Z', '0'-'9' or '.', the English
+ * description must not be blank, on "EDIT" the record for Key must still exist, and the code
+ * must not already be on file unless it is the edited record's own Key. A failed check shows a
+ * warning, focuses the box at fault and leaves the dialog open with Status unchanged. Otherwise
+ * OK passes the box text to Insert or UpdateByPk, sets Status and closes, so the caller reads
+ * Status after the dialog returns to learn whether a save succeeded.
  */
 using System;
 using System.Data;
@@ -65,6 +69,9 @@
 		DataTable dtExchangeDocs = new DataTable();
 		DataRow drExchangeDocs;
 		
+		// Characters an exchange code may hold; shared by txtCode_KeyPress and the check on OK.
+		private const string ValidCodeChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789.";
+		
 		public frmMasterExchangeDoc()
 		{
 			InitializeComponent();
@@ -84,8 +91,8 @@
 						break;
 					case "EDIT" : 
 						dtExchangeDocs = cblExchangeDocs.SelectByPk(Key);
-						// If no row matches Key, the boxes stay empty; DBNull columns below also
-						// leave their box empty.
+						// If no row matches Key, the boxes stay empty and OK refuses to save;
+						// DBNull columns below also leave their box empty.
 						if (dtExchangeDocs.Rows.Count > 0)
 						{
 							drExchangeDocs = dtExchangeDocs.Rows[0];
@@ -120,6 +127,13 @@
 				string DescEn = txtDescEn.Text;
 				string DescTh = txtDescTh.Text;
 				
+				// Nothing is saved and the dialog stays open until the boxes pass the checks;
+				// Status keeps its prior value.
+				if ((Action == "ADD" || Action == "EDIT") && !ValidateInput(Code, DescEn))
+				{
+					return;
+				}
+				
 				switch (Action)
 				{
 					case  "ADD" : 
@@ -141,21 +155,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the boxes before OK saves. On the first failure it warns, focuses the box at
+		/// fault and returns false; the caller then leaves the dialog open.
+		/// </summary>
+		private bool ValidateInput(string Code, string DescEn)
+		{
+			if (!IsValidCode(Code))
+			{
+				ShowInvalid(txtCode, "Please enter an exchange code using only A-Z, 0-9 or '.'.");
+				return false;
+			}
+			if (DescEn.Trim().Length == 0)
+			{
+				ShowInvalid(txtDescEn, "Please enter the English description.");
+				return false;
+			}
+			if (Action == "EDIT" && !CodeExists(Key))
+			{
+				ShowInvalid(txtCode, "Exchange code " + Key + " no longer exists.");
+				return false;
+			}
+			// On EDIT the code only has to be free when it differs from the record's own Key.
+			if ((Action == "ADD" || Code != Key) && CodeExists(Code))
+			{
+				ShowInvalid(txtCode, "Exchange code " + Code + " already exists.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when Code is non-empty and every character is in ValidCodeChars. Catches text
+		/// pasted into txtCode, which never passes through txtCode_KeyPress.
+		/// </summary>
+		private bool IsValidCode(string Code)
+		{
+			if (Code.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in Code)
+			{
+				if (ValidCodeChars.IndexOf(c) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool CodeExists(string Code)
+		{
+			DataTable dtFound = cblExchangeDocs.SelectByPk(Code);
+			return dtFound != null && dtFound.Rows.Count > 0;
+		}
+
+		private void ShowInvalid(TextBox txtAtFault, string Message)
+		{
+			MessageBox.Show(Message, "Error on " + this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtAtFault.Focus();
+			txtAtFault.SelectAll();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
 
 		/// <summary>
-		/// Backspace (8), '.' (46), 'A'–'Z' (65–90) and '0'–'9' (48–57) pass. Enter (13) returns
-		/// with Handled at its default false. Every other key, lowercase letters included, is
-		/// swallowed.
+		/// Backspace (8) and the characters in ValidCodeChars ('A'–'Z', '0'–'9' and '.') pass.
+		/// Enter (13) returns with Handled at its default false. Every other key, lowercase letters
+		/// included, is swallowed. Pasted text bypasses this handler, so OK checks the code again
+		/// before saving.
 		/// </summary>
 		private void txtCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (e.KeyChar == 8 || e.KeyChar == 46) {e.Handled = false; return;}
-			if (e.KeyChar >= 65 && e.KeyChar <= 90) {e.Handled = false; return;}
-			if (e.KeyChar >= 48 && e.KeyChar <= 57) {e.Handled = false; return;} 			if (e.KeyChar == 13) return;
+			if (e.KeyChar == 8 || ValidCodeChars.IndexOf(e.KeyChar) >= 0) {e.Handled = false; return;}
+			if (e.KeyChar == 13) return;
 			e.Handled = true;
 		}
 
